The scheduler manager advertises pausing, resuming and settings updates, yet all three throw NotSupportedException. An operator who wants to hold job processing has to stop and restart everything, which registers the jobs again, and a changed worker count or maintenance refresh interval needs the same restart.

Pausing should halt processing and keep what was registered. Resuming, or starting while paused, should continue without registering again. A settings update should apply both settings from the current configuration to a running or paused scheduler. With nothing started, these calls should be harmless. Paused must be distinguishable from stopped, though the current state may read Stopped for both.

Pause, Resume and UpdateSettings each consist of a single throw of NotSupportedException. Pause even has a summary saying that it stops the task processing engine, so the intent is stated and only the behaviour is missing. Anyone holding this manager has just two working controls for the engine, Start and Stop, and neither of them means "hold on for a moment".

Stop followed by Start is the nearest thing to a pause, and it is not equivalent. Stop disposes the server and sets BackgroundJobServer to null. Start then takes null to mean "not yet initiated" and goes through its whole sequence, including registration of jobs and maintenance tasks. The comment above the lock says that a second Start must not register jobs twice, so repeating registration after a short hold is exactly what I want to avoid.

The root of it is that null carries one meaning where I now need two: never started or stopped, and started but paused. I add a public IsPaused property with a private setter to hold the difference. With it, null plus IsPaused means that registration has been done and only the server is absent, while null without it keeps the meaning it has today.

I consider a paused value for CurrentState, but the only states I can rely on in these lines are Stopped and Running, and the enum is declared elsewhere. Reporting Stopped during a pause is truthful, since nothing is being processed, and code that compares against Running gets the right answer. IsPaused supplies the finer distinction to anyone who needs it.

Pause disposes the server, sets the flag and returns true. If it is already paused it returns true again, and if there is no server at all it returns false, because there is nothing to hold. Jobs enqueued during the pause should simply wait in Hangfire's storage, since storage is separate from the server that consumes it. How overdue recurring jobs catch up after a resume is Hangfire's own decision and probably depends on its version.

Resume builds a fresh server only when IsPaused is set, and clears the flag after the server exists. If construction throws, the manager stays paused and the call can be retried. Its return value is whether a server is live, so resuming a running manager gives true and resuming a stopped one gives false. I do not let Resume start a stopped manager, because that would skip the initialization and registration that belong to Start.

Start needs a branch of its own for the paused case. Without it, a Start after Pause finds null and runs the full sequence, which defeats the purpose. With the branch it calls Resume inside the lock it already holds, which is safe because C# monitors are reentrant. Stop must clear the flag for the opposite reason: after a real stop, Resume has to refuse and the next Start has to do the full sequence.

The assignments to CurrentState also need attention. Both Start and Stop set it after leaving the lock, so two overlapping calls can leave the state contradicting the server. Adding two more transitions makes that easier to hit, so I move the assignments inside the lock and have Pause and Resume do the same. Start still reports Running when the server already exists.

UpdateSettings receives an untyped object with no setting name, so I cannot tell which setting a bare 8 would refer to. Guessing that an int means workers would be inventing a contract. I treat the call as a notification and read the configuration again, and the documentation says that the argument is not inspected. Whether CSettingsFactory.Settings returns a fresh value immediately after a change still has to be checked, as does whether any caller relies on catching the present exception.

The order inside UpdateSettings matters. The maintenance timer goes first, because a non-numeric refresh interval makes Convert.ToInt32 throw, and I would rather that happen before the server is touched. The timer routine only writes when the job is missing or its cron differs, so calling it on every update is cheap. It runs while paused too, since Resume does not go through it. A stopped manager returns early, because the next Start reads both settings anyway.

For the worker count I have to know what the live server was built with, so I keep that number in a field, written only after the constructor succeeds. Take a server built with SchedulerWorkerCount at 4 and a setting changed to 8. Today UpdateSettings throws and the server keeps 4. With the new code 8 differs from 4, a server with 8 workers comes up, and then the old one is disposed. Building the replacement first means that a failure leaves the old server in charge, at the price of a short overlap in which both take jobs.

Zero and negative values both mean Hangfire's own default, because the present code only sets WorkerCount when the value is above zero. I read the setting through one helper that turns negatives into 0. A change from 0 to -1 therefore compares equal and does not replace a server for no benefit. The two branches that build the options differ only in WorkerCount, so I fold them into one initializer with the same queues and five-second polling, now that three paths depend on it.

Disposal behaves as it does in Stop today: the caller waits while Hangfire shuts its workers down, and here the lock is held as well. A job that itself calls Pause or UpdateSettings could therefore wait on its own worker until Hangfire gives up on it. That hazard already exists for Stop, and I accept it rather than moving disposal to a background thread, where a quick Resume could overlap with a shutdown nobody is tracking.

Tests should pin the transitions above all. Start, Pause, Start must register jobs once, while Start, Stop, Start registers them twice. Resume after Stop returns false and leaves BackgroundJobServer null, and Pause before any Start returns false. For settings, 4 to 8 must yield a different server instance, 0 to -1 must keep the same one, and an update while paused must leave the server null until Resume, which then picks up the new count.

@@ -29,18 +29,33 @@
 		private const string SCHEDULER_VERSION_2 = "2";
 
 		/// <summary>
-		/// Null means no Hangfire server is running. Start and Stop switch between null and a live
-		/// server under Lock.
+		/// Null means no Hangfire server is running, either because the manager is stopped or
+		/// because it is paused; IsPaused tells the two apart. It is only replaced under Lock.
 		/// </summary>
 		public BackgroundJobServer BackgroundJobServer { get; private set; }
 
 		private readonly object Lock = new object();
 
+		/// <summary>
+		/// Running while a server is processing jobs. A paused manager reports Stopped here.
+		/// </summary>
 		public ESchedulerState CurrentState { get; private set; } = ESchedulerState.Stopped;
 
+		/// <summary>
+		/// True between Pause and the next Resume, Start or Stop. The jobs are already registered
+		/// and only the server is missing.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
 		private readonly ISettingsValueService _settingValue;
 
 		private readonly IPrirenorInfoManager _prirenorInfoManager;
+
+		/// <summary>
+		/// Configured worker count the latest server was built with. Zero stands for Hangfire's own
+		/// default.
+		/// </summary>
+		private int _activeWorkerCount;
 
 		public HangfireSchManager(ISettingsValueService settingValue, IPrirenorInfoManager prirenorInfoManager)
 		{
@@ -106,21 +121,83 @@
 		}
 
 		/// <summary>
-		/// Stops the task processing engine.
-		/// </summary>
+		/// Stops the task processing engine without forgetting that the jobs are registered, so
+		/// Resume can continue with them.
+		/// </summary>
+		/// <returns>True when the manager is paused on return, false when no server was running.</returns>
 		public bool Pause()
 		{
-			throw new NotSupportedException();
-		}
-
+			lock (Lock)
+			{
+				if (IsPaused)
+				{
+					return true;
+				}
+
+				if (BackgroundJobServer == null)
+				{
+					return false;
+				}
+
+				DisposeBackgroundJobServer();
+				IsPaused = true;
+				CurrentState = ESchedulerState.Stopped;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the task processing engine again after a Pause. A stopped manager is left alone,
+		/// because it needs the whole sequence of Start.
+		/// </summary>
+		/// <returns>True when a server is running on return.</returns>
 		public bool Resume()
 		{
-			throw new NotSupportedException();
-		}
-        
+			lock (Lock)
+			{
+				if (IsPaused)
+				{
+					// The flag is cleared last, so a failed start leaves the manager paused and
+					// Resume can be tried again.
+					ConfigureBackgroundJobServer();
+					IsPaused = false;
+					CurrentState = ESchedulerState.Running;
+				}
+
+				return BackgroundJobServer != null;
+			}
+		}
+        
+		/// <summary>
+		/// Applies the configured worker count and maintenance refresh interval to a started
+		/// manager.
+		/// </summary>
+		/// <param name="newValue">
+		/// Not inspected: it doesn't say which setting it belongs to, so the configuration is read
+		/// again instead.
+		/// </param>
 		public void UpdateSettings(object newValue)
 		{
-			throw new NotSupportedException();
+			lock (Lock)
+			{
+				// A stopped manager reads its settings in the next Start.
+				if (BackgroundJobServer == null && !IsPaused)
+				{
+					return;
+				}
+
+				// The timer goes first: an invalid interval throws before the server is touched.
+				ConfigureMaintenanceTaskTimer();
+
+				// While paused there is no server to replace; Resume reads the worker count.
+				if (BackgroundJobServer != null && GetConfiguredWorkerCount() != _activeWorkerCount)
+				{
+					// The old server is disposed only once its replacement is running.
+					var previousServer = BackgroundJobServer;
+					ConfigureBackgroundJobServer();
+					previousServer.Dispose();
+				}
+			}
 		}
         
 		/// <summary>
@@ -135,7 +212,7 @@
 		}
 
 		/// <summary>
-		///     Start scheduler
+		///     Start scheduler. A paused scheduler is resumed without registering its jobs again.
 		/// </summary>
 		public bool Start()
 		{
@@ -143,7 +220,12 @@
 			// returns without registering jobs twice.
 			lock (Lock) // need to be locked so multiple instances(if any) don't try to initiliaze hangfire again
 			{
-				if (BackgroundJobServer == null) // if it's null that means it's not yet initiated
+				if (IsPaused)
+				{
+					// The jobs were registered before the pause, only the server is missing.
+					Resume();
+				}
+				else if (BackgroundJobServer == null) // null without a pause means it's not yet initiated
 				{
 					// Initialization must come before the server is created and jobs are
 					// registered, because both rely on Hangfire being configured.
@@ -158,10 +240,12 @@
 					//Configure the refresh of the maintenance task each certain time.
 					ConfigureMaintenanceTaskTimer();
 				}
-			}
-
-			// State becomes Running even when the server already existed.
-			CurrentState = ESchedulerState.Running;
+
+				// State becomes Running even when the server already existed. It is set under Lock
+				// so it can't contradict a concurrent Pause or Stop.
+				CurrentState = ESchedulerState.Running;
+			}
+
 			return true;
 		}
         
@@ -169,16 +253,13 @@
 		{
 			lock (Lock)
 			{
-				if (BackgroundJobServer != null)
-				{
-					// Disposing the server shuts Hangfire's workers down. Setting the field to
-					// null afterwards lets a later Start build a new server.
-					BackgroundJobServer.Dispose();
-					BackgroundJobServer = null;
-				}
-			}
-
-			CurrentState = ESchedulerState.Stopped;
+				DisposeBackgroundJobServer();
+
+				// A stopped manager is no longer paused, so only a full Start brings it back.
+				IsPaused = false;
+				CurrentState = ESchedulerState.Stopped;
+			}
+
 			return true;
 		}
 
@@ -187,31 +268,45 @@
 		/// </summary>
 		private void ConfigureBackgroundJobServer()
 		{
-			//Configure the number of workers of the job procesor.
-			var workerCount = (int)CSettingsFactory.Settings.GetValue<int>("SchedulerWorkerCount", 0);
-			BackgroundJobServerOptions backgroundJobOptions;
-
-			// Zero or a negative setting leaves WorkerCount at Hangfire's own default.
+			var workerCount = GetConfiguredWorkerCount();
+			var backgroundJobOptions = new BackgroundJobServerOptions
+			{
+				Queues = QueueManager.Queues,
+				SchedulePollingInterval = TimeSpan.FromSeconds(5)
+			};
+
+			// Zero leaves WorkerCount at Hangfire's own default.
 			if (workerCount > 0)
 			{
-				backgroundJobOptions = new BackgroundJobServerOptions
-				{
-					WorkerCount = workerCount,
-					Queues = QueueManager.Queues,
-					SchedulePollingInterval = TimeSpan.FromSeconds(5)
-				};
-			}
-			else
-			{
-				backgroundJobOptions = new BackgroundJobServerOptions
-				{
-					Queues = QueueManager.Queues,
-					SchedulePollingInterval = TimeSpan.FromSeconds(5)
-				};
+				backgroundJobOptions.WorkerCount = workerCount;
 			}
 				
 			// important! this is what starting hangfire's server
 			BackgroundJobServer = new BackgroundJobServer(backgroundJobOptions);
+			_activeWorkerCount = workerCount;
+		}
+
+		/// <summary>
+		///     Shut down the Hangfire server, if there is one. Must be called under Lock.
+		/// </summary>
+		private void DisposeBackgroundJobServer()
+		{
+			if (BackgroundJobServer != null)
+			{
+				// Disposing the server shuts Hangfire's workers down. Setting the property to
+				// null afterwards lets a later Start or Resume build a new server.
+				BackgroundJobServer.Dispose();
+				BackgroundJobServer = null;
+			}
+		}
+
+		/// <summary>
+		///     Number of workers of the job processor. Negative settings count as zero, which
+		///     stands for Hangfire's own default.
+		/// </summary>
+		private static int GetConfiguredWorkerCount()
+		{
+			return Math.Max(0, (int)CSettingsFactory.Settings.GetValue<int>("SchedulerWorkerCount", 0));
 		}
 
 		/// <summary>
@@ -220,13 +315,13 @@
 		private void ConfigureMaintenanceTaskTimer()
 		{
 			// The interval is in hours and defaults to 2. A non-numeric value makes
-			// Convert.ToInt32 throw, which aborts Start.
+			// Convert.ToInt32 throw, which aborts Start or UpdateSettings.
 			var refreshInterval = string.IsNullOrEmpty(CSettingsFactory.Settings["RefreshMaintenanceTasksIntervalInHours"])
 				? 2
 				: Convert.ToInt32(CSettingsFactory.Settings["RefreshMaintenanceTasksIntervalInHours"]);
 
-			// The job is added only when it is missing or its cron differs, so restarts don't
-			// rewrite an unchanged schedule.
+			// The job is added only when it is missing or its cron differs, so restarts and
+			// settings updates don't rewrite an unchanged schedule.
 			if (!HangfireHelper.ExistRecurringJob("MaintenanceTaskTimer"))
 			{
 				RecurringJob.AddOrUpdate("MaintenanceTaskTimer",
